The right-click menu on the monitor view has its icon size fixed in code: item icons are always 16x16, while the icon on the commands submenu appears at whatever size it is stored. On high-density or distant operator screens these are hard to make out, and the host view can't change them. Let the host choose one icon size for the whole menu, at any time. Fixed entries should follow immediately, and commands and their submenu the next time they are built. Reject sizes that aren't positive. With nothing chosen, menus must look as they do today.

The size of every menu icon is decided at the point where the icon is assigned. Each of the four fixed items is created with a glyph from `ViewServicesCache.SystemImageService` converted with `new Size(16, 16)`, and the per-command items do the same with the key that `GetImageKey` returns. The commands submenu is the odd one out: its "execute" glyph goes through `ToBitmap()` with no size, so it comes out at its stored size.

The need follows from that. A host that wants larger icons has nothing to set, because the number is written into five separate statements and missing from a sixth. It also can't assign the glyphs itself, since the fixed items are private fields and only their captions are exposed through setters. The choice therefore has to be offered by this class.

I want a single setting that covers all the icons, because a menu with 24x24 entries beside a submenu icon of some other size would look worse than today's. The awkward part is the default. If I defaulted the setting to 16x16 and applied it everywhere, the submenu icon would suddenly be scaled for hosts that never asked. So the setting is a nullable `Size`, called `MenuGlyphSize`, and null means exactly the present mix: 16x16 for items, stored size for the submenu.

A constructor argument is the other obvious place for this. I prefer a property because the class already takes its presentation details that way: the captions are pushed in after construction. The view that owns this class builds it with its grid control and sets captions later, so a property fits that pattern and leaves the constructor call alone. It also lets the host change its mind at run time, for instance when the window moves to another screen.

Being settable at any time has a consequence for the fixed items. They are created once, during construction, and the same instances go into every menu, so by the time a host sets the size they already carry a 16x16 bitmap. Storing the new size isn't enough; the setter has to assign their glyphs again. That means something must know which image key belongs to which fixed item after creation, and today that knowledge sits only inside the individual creation methods.

I move it into one method, `ApplyStandardGlyphs`, which pairs the four items with "event_log", "monitor", "alarm" and "alarm_confirm". It runs once from `InitMenuItems` after the four items exist, and again from the property setter. The lookups happen in the same sequence as the items are created now, so construction asks the image service for the same images in the same order.

Once the glyph leaves the four creation methods, what is left in each is identical apart from the command name: make the item, store the name in `Tag`, attach `OnStandardItemClick`, return it. Keeping four copies of that would serve nobody, so a single `CreateStandardBarButtonItem` takes the name as a parameter. The names matter, because `OnStandardItemClick` forwards `Tag` as the action name to subscribers. "ShowEventLog", "ShowCctvPreview", "ShowAlarms" and "ConfirmAlarm" have to be carried over letter for letter, and they also remain the initial captions.

Two small helpers carry the sizing rule. `ApplyItemGlyph` uses the chosen size or falls back to 16x16, and it serves both fixed and command items. `ApplySubmenuGlyph` uses the chosen size, or calls the parameterless `ToBitmap()` when there is none. I could fold them into one method with a flag, but the two fallbacks really are different, and two names say so more clearly at the call site.

Take a host that never touches the setting. Today the event log item gets a 16x16 bitmap and the submenu gets its stored bitmap, say 32x32 if that is how it is kept. Under the new lines `_menuGlyphSize` is null, so the event log item still resolves to `DefaultItemGlyphSize`, which is 16x16, and the submenu still takes the parameterless path and stays 32x32.

Now suppose the host sets 24x24. Today that simply can't be expressed. With the new property the four fixed items are given 24x24 bitmaps before the setter returns, and the next `CreatePopupMenu` call with commands produces a 24x24 submenu icon and 24x24 command icons. Setting it back to null returns the fixed items to 16x16 straight away and lets the next submenu go back to its stored size.

Command items and the submenu built by `CreatePopupMenu` are made afresh on each call, so I don't chase ones that already exist. Tracking them would mean holding references to every menu ever handed out just to repaint short-lived objects. The view also fills its own commands button through `AddCommandBarItems`. Command items there pick up the size on the next refill, while the glyph on the button itself belongs to the view and stays untouched. The property comment says which parts change at once and which wait.

A zero or negative width or height makes no sense for a bitmap and would probably fail somewhere inside the conversion, after the field had already changed. The setter therefore checks first and throws `ArgumentOutOfRangeException`, leaving the previous size and glyphs in place. A non-square size such as 24x16 is allowed; whether the image is stretched or padded is up to the image conversion. I set no upper limit, since a sensible maximum depends on the screen and the host knows that better.

I don't dispose the bitmaps that get replaced. It still has to be checked whether `ToBitmap` always returns a new bitmap or may hand back one that the image service shares, and disposing a shared image would break other views. The size should change rarely, so leaving the old ones to the garbage collector is the safer choice. I also expect menu rows to grow with a larger glyph, but that is a matter for the bar library and deserves a look on a real screen.

Tests should pin down the default first: after construction, and after building a menu with one command, item glyphs measure 16x16 and the submenu glyph matches the unsized conversion. Then, with 24x24 set, the fixed items should change without a new menu being built, and a newly built submenu and its command items should measure 24x24. A width of 0 should throw and leave the earlier size readable from the property. Finally, clicking each fixed item should still raise `CommandExecute` with its own name, since the merged creation method is where a mix-up could slip in.

@@ -5,7 +5,8 @@
  * with their name. Each CreatePopupMenu call builds a fresh PopupMenu that reuses those four
  * items. When commands are given, it also adds a submenu of per-command items whose clicks raise
  * the event with a numeric code. Command items take their enabled flag from the pairs passed to
- * SetCommandStates, so states must be supplied before menus are built.
+ * SetCommandStates, so states must be supplied before menus are built. Item glyphs are 16x16 and
+ * the submenu glyph keeps its stored size, unless MenuGlyphSize sets one size for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,17 @@
         private BarButtonItem _menuItemConfirmAlarm;
         private BarButtonItem _menuItemShowCctvPreview;
 
+        /// <summary>
+        /// Used for fixed and command items while no size is chosen. The commands submenu has no
+        /// such fallback and keeps the stored size of its glyph.
+        /// </summary>
+        private static readonly Size DefaultItemGlyphSize = new Size(16, 16);
+
+        /// <summary>
+        /// Null until the host chooses a size through MenuGlyphSize.
+        /// </summary>
+        private Size? _menuGlyphSize;
+
         public FPSInputsMonitorContextMenuCreator(Control parentControl)
         {
             InitMenuItems(parentControl);
@@ -60,10 +72,13 @@
             _barManager = new BarManager();
             _barManager.Form = parentControl;
 
-            _menuItemShowEventLog = CreateShowEventLogBarButtonItem(_barManager);
-            _menuItemShowCctvPreview = CreateShowCctvPreviewBarButtonItem(_barManager);
-            _menuItemShowAlarms = CreateShowAlarmsBarButtonItem(_barManager);
-            _menuItemConfirmAlarm = CreateConfirmAlarmBarButtonItem(_barManager);
+            _menuItemShowEventLog = CreateStandardBarButtonItem(_barManager, "ShowEventLog");
+            _menuItemShowCctvPreview = CreateStandardBarButtonItem(_barManager, "ShowCctvPreview");
+            _menuItemShowAlarms = CreateStandardBarButtonItem(_barManager, "ShowAlarms");
+            _menuItemConfirmAlarm = CreateStandardBarButtonItem(_barManager, "ConfirmAlarm");
+
+            // Needs all four items, so it runs only after the last one is created.
+            ApplyStandardGlyphs();
 
             _popupMenu = new PopupMenu(_barManager);
 
@@ -78,43 +93,10 @@
         /// Each fixed item stores its command name in Tag. OnStandardItemClick forwards Tag as
         /// ActionName, so subscribers see this string whatever caption is set later.
         /// </summary>
-        private BarButtonItem CreateShowEventLogBarButtonItem(BarManager barManager)
-        {
-            const string commandName = "ShowEventLog";
+        private BarButtonItem CreateStandardBarButtonItem(BarManager barManager, string commandName)
+        {
             var barButtonItem = new BarButtonItem(barManager, commandName);
             barButtonItem.Tag = commandName;
-            // The glyph is looked up by key in the shared image service and scaled to 16x16.
-            barButtonItem.Glyph = ViewServicesCache.SystemImageService["event_log"].ToBitmap(new Size(16, 16));
-            barButtonItem.ItemClick += OnStandardItemClick;
-            return barButtonItem;
-        }
-
-        private BarButtonItem CreateShowCctvPreviewBarButtonItem(BarManager barManager)
-        {
-            const string commandName = "ShowCctvPreview";
-            var barButtonItem = new BarButtonItem(barManager, commandName);
-            barButtonItem.Tag = commandName;
-            barButtonItem.Glyph = ViewServicesCache.SystemImageService["monitor"].ToBitmap(new Size(16, 16));
-            barButtonItem.ItemClick += OnStandardItemClick;
-            return barButtonItem;
-        }
-
-        private BarButtonItem CreateShowAlarmsBarButtonItem(BarManager barManager)
-        {
-            const string commandName = "ShowAlarms";
-            var barButtonItem = new BarButtonItem(barManager, commandName);
-            barButtonItem.Tag = commandName;
-            barButtonItem.Glyph = ViewServicesCache.SystemImageService["alarm"].ToBitmap(new Size(16, 16));
-            barButtonItem.ItemClick += OnStandardItemClick;
-            return barButtonItem;
-        }
-
-        private BarButtonItem CreateConfirmAlarmBarButtonItem(BarManager barManager)
-        {
-            const string commandName = "ConfirmAlarm";
-            var barButtonItem = new BarButtonItem(barManager, commandName);
-            barButtonItem.Tag = commandName;
-            barButtonItem.Glyph = ViewServicesCache.SystemImageService["alarm_confirm"].ToBitmap(new Size(16, 16));
             barButtonItem.ItemClick += OnStandardItemClick;
             return barButtonItem;
         }
@@ -153,6 +135,60 @@
         public string MenuItemCommandsCaption { private get; set; }
 
         /// <summary>
+        /// One size for every glyph on the menu. Null, the default, keeps item glyphs at 16x16 and
+        /// the commands submenu glyph at its stored size. Setting it changes the four fixed items
+        /// at once; command items and the commands submenu use it the next time they are built.
+        /// </summary>
+        public Size? MenuGlyphSize
+        {
+            get => _menuGlyphSize;
+            set
+            {
+                // Checked first, so a rejected size leaves the current one and its glyphs in place.
+                if (value.HasValue && (value.Value.Width <= 0 || value.Value.Height <= 0))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "Glyph width and height must be positive.");
+                }
+
+                _menuGlyphSize = value;
+                ApplyStandardGlyphs();
+            }
+        }
+
+        /// <summary>
+        /// The fixed items live as long as this object, so their glyphs are assigned again whenever
+        /// the size changes.
+        /// </summary>
+        private void ApplyStandardGlyphs()
+        {
+            ApplyItemGlyph(_menuItemShowEventLog, "event_log");
+            ApplyItemGlyph(_menuItemShowCctvPreview, "monitor");
+            ApplyItemGlyph(_menuItemShowAlarms, "alarm");
+            ApplyItemGlyph(_menuItemConfirmAlarm, "alarm_confirm");
+        }
+
+        /// <summary>
+        /// The glyph is looked up by key in the shared image service and scaled to the chosen size,
+        /// or to 16x16 if there is none.
+        /// </summary>
+        private void ApplyItemGlyph(BarItem barItem, string imageKey)
+        {
+            barItem.Glyph = ViewServicesCache.SystemImageService[imageKey].ToBitmap(_menuGlyphSize ?? DefaultItemGlyphSize);
+        }
+
+        /// <summary>
+        /// Unlike item glyphs, a submenu glyph is used at its stored size while no size is chosen.
+        /// </summary>
+        private void ApplySubmenuGlyph(BarSubItem barSubItem, string imageKey)
+        {
+            var systemImage = ViewServicesCache.SystemImageService[imageKey];
+            barSubItem.Glyph = _menuGlyphSize.HasValue
+                ? systemImage.ToBitmap(_menuGlyphSize.Value)
+                : systemImage.ToBitmap();
+        }
+
+        /// <summary>
         /// Builds a new menu per call but adds the same four item instances each time. The
         /// visibility and enabled values set here therefore stay on those items for every menu that
         /// shares them.
@@ -167,8 +203,7 @@
             if (commands.Any())
             {
                 var barSubItem = new BarSubItem(_barManager, MenuItemCommandsCaption);
-                // This glyph is used at its stored size, unlike the 16x16 item glyphs.
-                barSubItem.Glyph = ViewServicesCache.SystemImageService["execute"].ToBitmap();
+                ApplySubmenuGlyph(barSubItem, "execute");
                 
                 AddCommandBarItems(barSubItem, commands);
 
@@ -221,7 +256,7 @@
         {
             var barButtonItem = new BarButtonItem(barManager, elementCommandDefinition.CommandName);
             barButtonItem.Tag = elementCommandDefinition.CommandCode;
-            barButtonItem.Glyph = ViewServicesCache.SystemImageService[GetImageKey(elementCommandDefinition.CommandCode)].ToBitmap(new Size(16, 16));
+            ApplyItemGlyph(barButtonItem, GetImageKey(elementCommandDefinition.CommandCode));
             barButtonItem.ItemClick += OnVirtualControllerCommandItemClick;
             barButtonItem.Enabled = GetCommandState(elementCommandDefinition.CommandCode);
 
